The scripted instrument in the IQ read test answers a received line as if it held a single query. A combined line with several queries gets one bare "0", an identity query next to another command gets "0" instead of the identity, and an IQ data query drops the replies of its neighbours. The scripted instrument in the operation-complete timeout test already answers combined lines properly. Both should behave alike: one reply per query, in order, joined in one line, and nothing for plain writes. That behaviour should be pinned by a test, so a failure points at the driver and not at the scripted peer.

Two tests here build their own instrument by handing a function to Peer, and the two functions disagree on what a received line is. The one in the timeout test splits the line on ';', keeps the parts that hold a '?', answers each and joins the answers with ';'. The one in the IQ test looks at the line as a whole: if it contains the IQ data query it returns the block, otherwise any '?' anywhere earns exactly one reply. The second reading is wrong for a combined line, because an instrument owes one answer per query.

Concrete inputs show the gap. For "*ESR?;*OPC?" the IQ peer returns "0", where the other peer returns "0;0". For "*IDN?;*OPC?" the whole trimmed line is not equal to "*IDN?", so the IQ peer returns "0" and the identity is lost. For "TRAC:IQ:DATA?;*OPC?" it returns "#14abcd" and the second query stays unanswered. With the new behaviour these become "0;0", the identity followed by ";0", and "#14abcd;0".

The driver probably sends no such line in the IQ test today, so I see this as a latent fault in the test scaffolding and not as a failing test. It still matters: if the driver starts to combine a status query with a read, the test would fail with a timeout or a parse error that looks like a driver defect, while the scripted instrument is the one misbehaving.

I could copy the splitting expression into the IQ peer, but then the same rule would live in two lambdas, which could drift apart. I prefer one private static method, PeerReply, that owns the line handling: split, trim, keep the queries, answer the identity query itself, join, and return null when there is nothing to answer. What differs between the peers is only the answer to a single query, so that goes in as a function. The timeout peer passes one that always gives "0"; the IQ peer passes one that sleeps and returns the block for the data query and gives "0" for the rest.

For lines with a single query nothing shifts. "*IDN?" still yields the identity, the IQ data query still waits 600 ms and yields "#14abcd", any other query yields "0", and a plain write yields null. A data query preceded by a format command on the same line also still gets just the block, since the format command holds no '?'. The IQ match remains a substring test, now applied to one part at a time, so a leading colon or a trailing parameter on that query makes no difference.

The delay deserves a look, because the test depends on it being longer than the 200 ms session timeout. The sleep sits inside the per-query answer and runs only for the data query, so each block still costs one 600 ms wait and the other queries answer at once. The split takes no account of a ';' inside a quoted argument, which is already so in the timeout peer; neither test appears to need more.

The shared rule needs its own test, since neither existing test has to send a combined line for its assertions. An answer function that wraps the query text in angle brackets is more telling than a constant "0", because it shows which query got which reply. With it, "*CLS;*ESR?; *OPC?" has to give "<*ESR?>;<*OPC?>", which covers the skipped write, the order and the trimming of the space after the separator.

Two more checks complete it: "*IDN?;*OPC?" has to begin with the identity and carry on with the second answer, and "FREQ:CENT 1e9" has to give null so that a write leaves nothing waiting to be read. The assertions in the timeout and IQ tests stay as strict as they are, and the explanation of the splitting and of the null reply moves to the shared method, where it now applies to both peers.

@@ -58,6 +58,19 @@
         /// </summary>
         private double SentNumber(string header) => double.Parse(Sent(header), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The reply of a scripted peer to one received line. Only the query parts of a combined line are
+        /// answered, in order, joined with ';' again so one combined query gets one combined reply.
+        /// *IDN? gets the PelteRen identity so the driver can open; answer supplies every other reply.
+        /// </summary>
+        private static string PeerReply(string line, Func<string, string> answer)
+        {
+            string[] replies = line.Split(';').Select(c => c.Trim()).Where(c => c.Contains('?'))
+                .Select(c => c == "*IDN?" ? StandIn.PelteRenIdn : answer(c)).ToArray();
+            // Null means no reply, which leaves plain writes unanswered.
+            return replies.Length > 0 ? string.Join(";", replies) : null;
+        }
+
         [Fact]
         public void P06_Frequency()
         {
@@ -111,15 +124,7 @@
         public void OpcWait_ThrowsTimeoutWhenTheInstrumentNeverCompletes()
         {
             // An instrument that answers every query with 0, *ESR? included, so no operation ever completes.
-            using (var peer = new Peer(line =>
-            {
-                // Splits a combined line on ';' and answers only the query parts, in order, joined
-                // with ';' again so one combined query gets one combined reply. *IDN? gets the
-                // PelteRen identity so the driver can open.
-                string[] replies = line.Split(';').Where(c => c.Contains('?')).Select(c => c.Trim() == "*IDN?" ? StandIn.PelteRenIdn : "0").ToArray();
-                // Null means no reply, which leaves plain writes unanswered.
-                return replies.Length > 0 ? string.Join(";", replies) : null;
-            }))
+            using (var peer = new Peer(line => PeerReply(line, query => "0")))
             {
                 var driver = new PelteRen.PelteRen(peer.Resource, false, false, "");
                 // With a 0 status the operation-complete bit never appears, so Initiate can only
@@ -132,6 +137,16 @@
         }
 
         [Fact]
+        public void PeerReply_AnswersEachQueryOfACombinedLine()
+        {
+            // Echoing the query shows which part each reply belongs to.
+            Func<string, string> echo = query => "<" + query + ">";
+            Assert.Equal("<*ESR?>;<*OPC?>", PeerReply("*CLS;*ESR?; *OPC?", echo));
+            Assert.Equal(StandIn.PelteRenIdn + ";<*OPC?>", PeerReply("*IDN?;*OPC?", echo));
+            Assert.Null(PeerReply("FREQ:CENT 1e9", echo));
+        }
+
+        [Fact]
         public void P11_TraceSettings()
         {
             Sa.Trace["TR2"].Type = TraceMode.Maxhold;
@@ -164,17 +179,17 @@
         public void P13_IQData_ReadsWaitUpToTheMaximumTime()
         {
             // An instrument that takes 600 ms to send each IQ block (4 bytes), longer than the 200 ms VISA timeout.
-            using (var peer = new Peer(line =>
+            using (var peer = new Peer(line => PeerReply(line, query =>
             {
-                if (line.Contains("TRAC:IQ:DATA?"))
+                if (query.Contains("TRAC:IQ:DATA?"))
                 {
                     Thread.Sleep(600);
                     // IEEE 488.2 definite-length block: '#', one length digit '1', the length 4,
                     // then the four data bytes "abcd".
                     return "#14abcd";
                 }
-                return line.Contains('?') ? (line.Trim() == "*IDN?" ? StandIn.PelteRenIdn : "0") : null;
-            }))
+                return "0";
+            })))
             {
                 var driver = new PelteRen.PelteRen(peer.Resource, false, false, "");
                 // 200 ms is shorter than the 600 ms reply delay, so the reads below pass only if
